A property whose SmartObject metadata has no display name reaches clients with a blank DisplayName, so an input form has nothing to identify the field by. DisplayName should show the property's Name in that case. Properties that do have a display name must keep it exactly as it is.

Convert copies value.Metadata.DisplayName straight into DisplayName, whatever it holds. If the metadata carries null, an empty string or only spaces, the record carries the same thing, even though value.Name sits on the line above and identifies the property. The record is what a client binds to, so every consumer that wants a usable label has to notice the blank and substitute Name itself. It is worse for required inputs: the documented example turns "Order ID" into "Order ID  *", so a blank display name most likely comes out as a bare marker, which a consumer can no longer recognise with a simple emptiness check.

I want the fallback settled where the record is first filled, before any marker is appended. Doing it after the marker would mean telling "  *" apart from a real label. Leaving it to callers would mean repeating it: GetInputProperties converts with showRequired true and the result row code converts with it false, and both should agree on the label. A small private helper next to Convert keeps the initializer readable and gives the rule a place to be described. I treat whitespace like empty because it is just as invisible on a form, and I return a non-blank display name untouched, without trimming, so existing labels do not shift.

Take a property named OrderId with an empty metadata display name, converted with showRequired false. Today DisplayName is the empty string; afterwards it is "OrderId". If it is required and showRequired is true, the result should be "OrderId  *" instead of the marker alone. A property whose metadata says "Order ID" gives "Order ID" before the marker in both cases.

A client that deliberately tests for a blank DisplayName will see the difference, which is the point of the change. Description stays a plain copy, since an absent description is legitimate and Name would not describe anything. Tests should pin null, empty and whitespace-only display names, a populated one passing through unchanged, and a blank one on a required input with the marker on. The summary on Convert should mention the fallback too.

@@ -27,6 +27,19 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// The metadata display name as it stands, or the property's Name when the metadata
+        /// display name is null, empty or only white space. Example: a property named "OrderId"
+        /// with an empty metadata display name yields "OrderId".
+        /// </summary>
+        private static string GetDisplayName(SourceCode.SmartObjects.Client.SmartProperty value)
+        {
+            var displayName = value.Metadata.DisplayName;
+
+            return string.IsNullOrWhiteSpace(displayName) ? value.Name : displayName;
+        }
+
+        /// <summary>
+        /// DisplayName falls back to Name when the metadata has no display name.
         /// IsRequired comes from the method's RequiredProperties by name, and Type starts as
         /// "Property". Example: a required input whose metadata display name is "Order ID", also
         /// listed in method.Parameters, converted with showRequired true, yields Type "Parameter"
@@ -37,7 +50,7 @@
             var smartProperty = new SmartProperty
             {
                 Name = value.Name,
-                DisplayName = value.Metadata.DisplayName,
+                DisplayName = GetDisplayName(value),
                 Description = value.Metadata.Description,
                 PropertyType = value.Type.ToString(),
                 Value = value.Value,
